DelayedBindingExtension gives markup no way to say what to show when the source value is null or the binding yields no value, so authors must write a converter or give up the delay. Support FallbackValue and TargetNullValue as on an ordinary Binding. Existing markup must behave as before.

The extension exposes its own set of properties and copies them one by one onto the WPF binding, as it does with Source and ValidatesOnDataErrors. Anything it neither declares nor copies is out of reach from markup. FallbackValue and TargetNullValue fall into that gap: the binding understands both, but an author who writes them on the extension gets a markup error for an unknown member. A converter can replace a null, but it is a heavy tool for a fixed placeholder, and it does not help when the path cannot be resolved, because it is then probably never called.

I add both properties as object, the type they have on Binding, so a string, a number or a resource can be given. The one trap is the default. On Binding both start as DependencyProperty.UnsetValue, not null, and null is a real fallback there. Copying an untouched null across would change markup that never mentions these properties, so I assign each one only when it holds something. Starting them at UnsetValue would also work and would let an explicit null through, but it adds constructor state for a case with little use. The cost of my choice is that an explicit null means the same as leaving the property out.

Take a text property bound with TargetNullValue='(none)' to a source property that is null. Today that markup does not load, and without the attribute the target shows no placeholder. With the new lines the binding receives "(none)" and shows it. Likewise FallbackValue='n/a' with a path that does not resolve shows "n/a", where today the target falls back to its property's default.

A test should pin down both of those cases, and also that with neither property set the binding's two values are still DependencyProperty.UnsetValue. It is worth checking too that text equal to TargetNullValue goes back to the source as null after the delay. That is the usual WPF behaviour, and it probably holds here, since the delayed update most likely goes through the same binding.

@@ -69,6 +69,16 @@
         /// Gets or sets Source.
         /// </summary>
         public object Source { get; set; }
+
+        /// <summary>
+        /// Gets or sets FallbackValue.
+        /// </summary>
+        public object FallbackValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets TargetNullValue.
+        /// </summary>
+        public object TargetNullValue { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether ValidatesOnDataErrors.
@@ -171,6 +181,18 @@
                     binding.Source = this.Source;
                 }
 
+                // Only set when given, because Binding defaults both to
+                // DependencyProperty.UnsetValue and treats null as a real value.
+                if (this.FallbackValue != null)
+                {
+                    binding.FallbackValue = this.FallbackValue;
+                }
+
+                if (this.TargetNullValue != null)
+                {
+                    binding.TargetNullValue = this.TargetNullValue;
+                }
+
                 binding.ValidatesOnDataErrors = this.ValidatesOnDataErrors;
                 binding.ValidatesOnExceptions = this.ValidatesOnExceptions;
                 binding.NotifyOnValidationError = this.NotifyOnValidationError;
